Changing one application setting means rewriting all of them. The business layer only passes single reads and writes through, so a caller that wants a new value for one setting has to read the whole set, filter it, delete everything and add it back. If the last step fails, every stored setting is gone.

Callers should be able to save one setting in a single call. An entry with the same name is replaced and all others are kept. If the new set cannot be stored, the previous settings are put back and the caller still gets the original exception. Existing calls keep working as they do.

The class describes itself as a straight pass-through to AppSettingsDl: each method makes one data-layer call, logs a failure and rethrows. That suits reads and bulk writes, but it leaves no operation for the most ordinary need, which is to change one setting. The settings form has to build that itself. It reads all settings, drops the one named by its port constant, calls DeleteAllAppSettings and then AddAppSettings with the resulting list.

The weak point is the gap between the last two calls. Each of them is wrapped on its own, so when the add fails, the failure is logged and rethrown, but nothing remembers what the delete has just thrown away. The form wants to change a port number, and the price of a failed add is every other setting as well. Every future screen that edits one value would have to repeat the sequence and would inherit the same risk.

I want the sequence to live here, as SaveAppSetting, taking the setting and the user name. It reads the name of the given setting first, so a bad argument fails before the store is touched. Then it reads the stored set, keeps every entry whose name differs, appends the new one, deletes and adds. The comparison is the plain inequality on AppSettingsName that the form uses, so names differing only in case remain separate settings, and several stored entries with the same name collapse into one.

Take a store holding Odbc_Port with 9001 and Theme with Dark, and a wish to set the port to 9002. With the present calls the caller builds the list of Theme and the new port, deletes, and adds. If that add throws, the store has been emptied and both 9001 and Dark are lost. With SaveAppSetting the successful outcome is the same two settings, Theme with Dark and Odbc_Port with 9002. If the add throws, RestoreAppSettings writes 9001 and Dark back, and the caller receives the exception from the add. For an empty store, saving Theme with Dark simply leaves that one setting.

The restore needs some care of its own. An add that fails halfway may already have stored part of the list, so the restore clears the store again before adding the previous set; otherwise settings could end up stored twice. When the previous set was empty, clearing is enough and I skip the add. If the restore itself throws, I log that and go no further, because letting it escape would replace the exception that explains the real failure. The bare throw after the restore then hands the add's exception to the outer catch, which logs and rethrows it in the way the class already promises.

I leave the first delete outside the inner try. If it fails, nothing new has been written, and clearing again only to re-add would risk more than it saves. This assumes that the delete in the data layer is a single statement that either happens or does not, which is probably so but still has to be checked. The restored entries go back under the user name of the person saving, so any record of who wrote them probably changes; the form's present sequence has the same effect on the settings it keeps.

A transaction inside the data layer would be stronger, since it would also cover the process dying between the delete and the add, which my approach does not. That is a change to AppSettingsDl, though, and the protection against an ordinary failed add can be had here without it. The other tempting route is to make AddAppSettings replace entries by name. I reject that because existing callers use it as a plain add after a delete, and its meaning should not shift under them.

Little else has to change. Filtering needs System.Linq, and the opening comment must stop claiming that everything is a straight pass-through with a single call per method. Callers create AppSettingsBl directly, so a public method on the class is enough for them to use it; whether the matching interface should offer it too can be settled separately. The form can move to the new call later, and until then its present sequence keeps working as it does.

A test should store Odbc_Port and Theme, save Odbc_Port with 9002, and check that there are still two settings, that the port reads 9002 and that Theme still reads Dark. A second should save a name not yet stored and expect the count to grow by one. The failure path matters most but is harder to reach, because the data-layer object is created inside the method; it probably needs a setting that the store refuses, after which the earlier values must still be readable and the original exception must surface.

@@ -1,12 +1,14 @@
 /*
- * Passes application-setting reads and writes straight through to AppSettingsDl. It creates a new
- * data-layer object for each call, so apart from its logger this class keeps no state between
- * calls. Every method wraps its single call in a try/catch that logs the failure with full
+ * Passes application-setting reads and writes through to AppSettingsDl. Saving a single setting
+ * rewrites the whole stored set around it and puts the previous set back if the add fails. A new
+ * data-layer object is created for each data-layer call, so apart from its logger this class keeps
+ * no state between calls. Every public method wraps its work in a try/catch that logs the failure with full
  * exception detail and then rethrows the same exception, so callers still see the original
  * exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BusinessEntity.Interface;
 using LocalDbBusinessLayer.Interface;
@@ -39,6 +41,36 @@
                 _logger.Error("Exception while adding app settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 // A bare throw keeps the original stack trace and exception type intact for the
                 // caller.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores one setting and keeps all others. Stored entries with the same name are replaced.
+        /// </summary>
+        public void SaveAppSetting(IPririRaAppSettings appSetting, string userName)
+        {
+            try
+            {
+                var settingName = appSetting.AppSettingsName;
+                var previousSettings = new AppSettingsDl().GetAppSettings();
+                var newSettings = previousSettings.Where(s => s.AppSettingsName != settingName).ToList();
+                newSettings.Add(appSetting);
+
+                new AppSettingsDl().DeleteAllAppSettings();
+                try
+                {
+                    new AppSettingsDl().AddAppSettings(newSettings, userName);
+                }
+                catch (Exception)
+                {
+                    RestoreAppSettings(previousSettings, userName);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while saving app setting. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
         }
@@ -83,5 +115,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts the previous settings back after a failed add.
+        /// </summary>
+        private void RestoreAppSettings(List<IPririRaAppSettings> previousSettings, string userName)
+        {
+            try
+            {
+                // The failed add may already have stored some of its settings.
+                new AppSettingsDl().DeleteAllAppSettings();
+                if (previousSettings.Count > 0)
+                {
+                    new AppSettingsDl().AddAppSettings(previousSettings, userName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the exception of the failed add.
+                _logger.Error("Exception while restoring app settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+            }
+        }
     }
 }
